The item suggestion popup can only be walked one row at a time from the keyboard. With a full list, reaching the last row means pressing Down over and over, so people reach for the mouse in the middle of typing. Page Down and Page Up should move the highlight five rows, stopping at the last and first row, and Ctrl+Home and Ctrl+End should go straight to the first and last row. Plain Home and End must keep working for the text caret, and with no suggestions these keys should behave as they do now.

HandleKey moves the highlight only through Down and Up, and each press changes hover by exactly one before the limits at the ends apply. The row cap for the popups is MaxRows, which is 14, so walking from no highlight to the last row of a full list takes fourteen presses of Down. Both keys also stop at the ends, so there is no shortcut by wrapping around. Apart from Enter, everything else falls through to the final return false.

Take a list of 14 rows with hover at -1. Under the present lines Page Down matches neither arrow, reaches return false, and hover remains -1. With the new lines the first Page Down gives the smaller of 13 and 4, which is 4. The next gives 9, and the third would be 14 but is held at 13. Three presses now cross a list that took fourteen.

The step is a constant of 5, PageRows, placed beside MaxRows because it only makes sense in relation to it. A step as large as the cap would make Page Down the same as jumping to the end, and a step of two or three would hardly beat the arrow key. I keep the constant private, since no dialog needs to know the value to use the keys.

Ctrl+Home and Ctrl+End cover the extremes. Plain Home and End are the more obvious choice, but these suggestions follow what someone is typing, and those keys move the caret in the text. Taking them away would trade one annoyance for another. In a single-line box Ctrl+Home does what Home already does, so little is lost. If one of the inputs turned out to be multi-line, the loss would be larger. That is improbable for an item search, but it still has to be checked.

Modifiers need an exact match. Page Down counts only with no modifier, because Ctrl+Page Down is the usual way to switch tabs and Shift with a page key belongs to text selection. Home and End count only with Control alone, so Ctrl+Shift+End still selects text. The state comes from e.KeyboardDevice.Modifiers, which belongs to the event being handled, so HandleKey needs no extra parameter. The dialogs already pass the event, the row count, hover by reference and two callbacks, and those calls compile as they are.

The alternative inside HandleKey is four more branches in the shape of the arrow branches, each repeating the render call, the Handled flag and the return. That would be six copies of the same ending. Instead I separate the two questions. JumpTarget answers which row a key leads to, and MoveHover performs the move. The arrow branches use MoveHover as well, so every highlight move ends in the same way.

Order matters inside MoveHover. The dialogs hand over their own hover field by reference, and their render callback reads that same field when it repaints. The new value therefore has to be stored before renderHover is invoked, as the arrow branches do today. Passing hover on by reference keeps it pointing at the caller's field, so the callback sees the new row. The target is worked out as an argument before the call begins, so there is no risk of reading a half-changed value.

An empty list is the case where swallowing a key would be rude. Down and Up already return false when count is 0, leaving the key to whatever has focus. JumpTarget follows the same rule and returns -1 for an empty list, which HandleKey takes as nothing to do. The value -1 is safe as that signal because every real target is a row index of 0 or more: the start value of hover is -1, and adding five to it gives 4 before the upper limit applies.

Page Up needs a little more care than Up. From 13 in a full list it gives 8, then 3, then 0, and from -1 it gives 0, the same row Up would choose. But hover could be left over from a longer list: with hover at 13 and only 3 rows now, subtracting five gives 8, which is no row at all. I therefore limit Page Up at both ends, so that case lands on 2. The expression for Up is limited only at zero, and I leave it so, because the single-step keys are not what is being asked about.

The summary above HandleKey says that every other key is left unhandled, which would become false. It has to name the new keys and say that plain Home and End stay with the text. The sentence about the return value also deserves precision, since an arrow key over an empty list gives false even though it is a navigation key. The gift code dialog leaves its own handler when the result is true, so that wording matters to a reader.

A test should pin down the targets: with 14 rows, Page Down from -1 gives 4 and from 9 gives 13, while Page Up from 3 gives 0. With 3 rows and hover at 13, Page Up gives 2. Ctrl+End gives 13 in the full list and Ctrl+Home gives 0. Each of these should also invoke the render callback once, after hover has its new value, and mark the event handled.

The negative cases matter just as much. Plain Home and End, Ctrl+Page Down, and any of the new keys with count at 0 must return false, leave hover alone and not set Handled. Down and Up should be covered too, because their endings now go through MoveHover: Down from -1 still gives 0, Down on the last row stays there, and Up from 0 stays at 0. Held modifiers are awkward to simulate in a unit test, so the Ctrl combinations probably need a quick check by hand in one of the dialogs.

@@ -12,6 +12,12 @@
 	{
 		/// <summary>Row cap for the suggestion popups.</summary>
 		public const int MaxRows = 14;
+
+		/// <summary>
+		/// Rows that Page Down and Page Up move the highlight by. Three presses cross a full list
+		/// of MaxRows.
+		/// </summary>
+		private const int PageRows = 5;
 
 		/// <summary>
 		/// Name is never null; a missing name shows as "?".
@@ -80,8 +86,11 @@
 		}
 
 		/// <summary>
-		/// Down/Up steps the hover row, Enter picks it, and every other key is left unhandled for
-		/// normal typing. Returns true when the key was a navigation key so callers can bail early.
+		/// Down/Up steps the hover row, Page Down/Page Up moves it by several rows, Ctrl+Home and
+		/// Ctrl+End go to the first and last row, and Enter picks it. Every other key, plain Home
+		/// and End included, is left unhandled for normal typing. Returns true when the key was
+		/// used here so callers can bail early; with no rows the keys that move the highlight are
+		/// left unhandled too.
 		/// </summary>
 		public static bool HandleKey(KeyEventArgs e, int count, ref int hover, Action renderHover, Action<int> pickIndex)
 		{
@@ -89,19 +98,13 @@
 			{
 				if (count == 0) return false;
 				// A hover of -1 moves to row 0, and on the last row Down stays put.
-				hover = Math.Min(count - 1, hover + 1);
-				renderHover?.Invoke();
-				e.Handled = true;
-				return true;
+				return MoveHover(e, Math.Min(count - 1, hover + 1), ref hover, renderHover);
 			}
 			if (e.Key == Key.Up)
 			{
 				if (count == 0) return false;
 				// Up stops at row 0 and never clears the highlight.
-				hover = Math.Max(0, hover - 1);
-				renderHover?.Invoke();
-				e.Handled = true;
-				return true;
+				return MoveHover(e, Math.Max(0, hover - 1), ref hover, renderHover);
 			}
 			if (e.Key == Key.Return)
 			{
@@ -112,7 +115,47 @@
 				e.Handled = true;
 				return true;
 			}
+			int jump = JumpTarget(e, count, hover);
+			if (jump >= 0) return MoveHover(e, jump, ref hover, renderHover);
 			return false;
+		}
+
+		/// <summary>
+		/// Row that a page or Ctrl+Home/Ctrl+End key leads to, or -1 when the key is none of these
+		/// or there are no rows.
+		/// </summary>
+		private static int JumpTarget(KeyEventArgs e, int count, int hover)
+		{
+			if (count == 0) return -1;
+			// Modifiers must match exactly, so Ctrl+Page Down can still switch tabs and
+			// Ctrl+Shift+End can still select text.
+			ModifierKeys mods = e.KeyboardDevice.Modifiers;
+			if (mods == ModifierKeys.None)
+			{
+				if (e.Key == Key.PageDown)
+					return Math.Min(count - 1, hover + PageRows);
+				// Limited at both ends, because a hover left over from a longer list can lie
+				// past the last row.
+				if (e.Key == Key.PageUp)
+					return Math.Max(0, Math.Min(count - 1, hover - PageRows));
+			}
+			else if (mods == ModifierKeys.Control)
+			{
+				// Only with Ctrl: plain Home and End belong to the text caret.
+				if (e.Key == Key.Home) return 0;
+				if (e.Key == Key.End) return count - 1;
+			}
+			return -1;
+		}
+
+		/// <summary>Moves the highlight to the target row and marks the key handled. Always returns true.</summary>
+		private static bool MoveHover(KeyEventArgs e, int target, ref int hover, Action renderHover)
+		{
+			// hover is the caller's own field, and renderHover reads it, so it is set first.
+			hover = target;
+			renderHover?.Invoke();
+			e.Handled = true;
+			return true;
 		}
 
 		/// <summary>Refreshes each row's hover state after the keyboard or mouse moves the highlight.</summary>
